The credits tests check each behaviour only once and never what happens next. The token test clamps a small balance and saves on a single host step. It does not show whether clamping leaves a hidden debt, or whether changes made after the first save reach PlayerPrefs. The A/B test checks the callback but never reads a value before it arrives. Its repeated call only re-sends a key that already exists. The tests should cover these follow-up states, so that a save that fires only once, or a second callback that adds keys, is caught.

The purpose here is to add cases, not to change any existing check. The gaps fall into two groups: the token balance and its auto-save, and the A/B callback from native code. In both, the current assertions stop right after the first interesting event. That leaves out the second half of each promise the header comment makes.

For the tokens, the header says the balance is held at zero and written to PlayerPrefs on the next host step. "Held at zero" can be implemented wrongly in a way a single clamp cannot reveal. The displayed value could be clamped while the stored value goes negative. Then 3 followed by -10 still reads "0", but a later +7 reads "0" again instead of "7". I want a sequence where the two readings differ. Start at 3, add -10 and expect "0". Then add 7 and expect "7". A balance that kept the debt of 7 would answer "0" at that point. I also want the exact boundary, so taking -7 from a balance of 7 must land on "0" and not be treated as going below zero.

The save side has a similar blind spot. A save that is scheduled once, say on first access, and never re-armed would pass any test that checks only one step. So the new test saves a large value on one step, as the existing test does with 123456789012345678901234567890. It then adds -890, giving 123456789012345678901234567000, and checks three things. The in-memory balance changes at once. The stored string still holds the old digits before the next step. After `UnityHost.Step()` the stored string holds the new digits and no longer the old ones. Finally `UnityHost.Reset()` must load 123456789012345678901234567000, the value of the latest step rather than the first.

I put this in a new test method rather than stretching the existing one. The existing test ends by reading the saved value back after a reset and then calling `ResetData`. Growing it would mean changing an assertion that already expresses a settled expectation. A separate fact that starts from `TestSetup.Fresh()` keeps both readable. It also keeps a failure in one part from hiding the other.

The string checks use `Assert.Contains` and `Assert.DoesNotContain` against `PlayerPrefs.GetString("CrediteLocalData", "")`. I do not assume anything about how the data class lays out its JSON or other stored format. I only assume that the balance appears as its decimal digits, and the existing test already relies on that. The two 30-digit numbers share their first 27 digits but differ in the last three. So one cannot be a substring of the other, and the "does not contain" check is meaningful.

For the A/B config, the current test sets saved values for a and c. Then it fires the callback once and checks a, b, c and odd after it. It never reads anything before the callback, so the rule that a saved value beats the default is only seen after the fetch, and only for c. Before the callback fires, a lookup of a with default "def" should give "saved-a", and `fetched` should still be 0. The saved-versus-default rule probably does not depend on the fetch having happened. If it does, I want a test that says so. I place that check after the delegate plumbing and before the first `native(...)` call, so it reads the state just before the callback.

After the first callback there is a subtle point about defaults. Every lookup in the test passes "def", so it is not proven that the default is taken from each call. A cached or first-seen default would pass as well. Asking for odd with "other" must give "other". Asking for a with "other" must still give "1", because a stored value ignores whatever default comes with the lookup.

The repeated call is the weakest part today. It sends only `"a"="9"` and then checks that a is still "1" and that `fetched` is 1. A second call that ignored existing keys but still added new ones would pass that check. So the second payload becomes `"a"="9"="d"="4"="odd"="5"`. It carries a changed value for an existing key, a key never seen before, and a key that was dropped the first time for lacking a value. After it, a must stay "1", b "2" and c "saved-c", while d and odd must fall back to "def". The comment above it changes to say the later call changes no value and adds no key.

One question is whether the native delegate plumbing should move into a helper, since a further A/B test would want it. I decided against it. Reading before the callback and calling a second time both fit naturally into the one test that already owns the delegate. There, `GC.KeepAlive(managed)` at the end still covers every call through the function pointer. Keeping the new calls above that line matters, and they are.

What the new cases pin down, in short: the clamp leaves no hidden debt, the boundary of taking exactly the balance lands on zero, and auto-save fires again after its first write. On the A/B side, saved values apply before the fetch, defaults come from each call, and the once-only callback ignores new keys as well as changed values. Nothing existing is loosened. The panel test is untouched, and the header comment stays accurate, since every new assertion follows the behaviour it already describes.

@@ -46,6 +46,39 @@
         }
 
         [Fact]
+        public void TokensLeaveNoDebtAndLaterStepsSaveAgain()
+        {
+            TestSetup.Fresh();
+            CrediteLocalData tokens = DataClassHandler<CrediteLocalData>.data;
+
+            // 3 minus 10 stops at 0 and leaves no debt: adding 7 afterwards gives 7, not 0.
+            tokens.AddTokenCount(new BigInteger(3));
+            tokens.AddTokenCount(new BigInteger(-10));
+            Assert.Equal("0", tokens.GetTokens().ToString());
+            tokens.AddTokenCount(new BigInteger(7));
+            Assert.Equal("7", tokens.GetTokens().ToString());
+            // Taking exactly the whole balance lands on 0.
+            tokens.AddTokenCount(new BigInteger(-7));
+            Assert.Equal("0", tokens.GetTokens().ToString());
+
+            tokens.AddTokenCount(new BigInteger("123456789012345678901234567890"));
+            UnityHost.Step();
+            Assert.Contains("123456789012345678901234567890", PlayerPrefs.GetString("CrediteLocalData", ""));
+
+            // A change after the first save is not written at once either, but the next step writes it.
+            tokens.AddTokenCount(new BigInteger(-890));
+            Assert.Equal("123456789012345678901234567000", tokens.GetTokens().ToString());
+            Assert.Contains("123456789012345678901234567890", PlayerPrefs.GetString("CrediteLocalData", ""));
+            UnityHost.Step();
+            Assert.Contains("123456789012345678901234567000", PlayerPrefs.GetString("CrediteLocalData", ""));
+            Assert.DoesNotContain("123456789012345678901234567890", PlayerPrefs.GetString("CrediteLocalData", ""));
+
+            // The balance read back after a reset is the one from the latest step.
+            UnityHost.Reset();
+            Assert.Equal("123456789012345678901234567000", DataClassHandler<CrediteLocalData>.data.GetTokens().ToString());
+        }
+
+        [Fact]
         public void CreditsPanelsAreRegisteredWithTheirPaths()
         {
             TestSetup.Fresh();
@@ -79,6 +112,10 @@
             IntPtr pointer = Marshal.GetFunctionPointerForDelegate(managed);
             var native = Marshal.GetDelegateForFunctionPointer<TTEventSender.ABConfsCallback>(pointer);
 
+            // Before the callback, a lookup gives the saved value over the default.
+            Assert.Equal(0, fetched);
+            Assert.Equal("saved-a", TTEventSender.GetABTestConf("a", "def"));
+
             // Read as alternating quoted keys and values joined by =: a is 1, b is 2 despite the
             // spaces, and odd has no value, so it is not stored.
             native("\"a\"=\"1\"=\"b\" = \"2\"=\"odd\"");
@@ -89,11 +126,19 @@
             // value lost to the callback's 1.
             Assert.Equal("saved-c", TTEventSender.GetABTestConf("c", "def"));
             Assert.Equal("def", TTEventSender.GetABTestConf("odd", "def"));
+            // The default is the one passed with each lookup, and a stored value ignores it.
+            Assert.Equal("other", TTEventSender.GetABTestConf("odd", "other"));
+            Assert.Equal("1", TTEventSender.GetABTestConf("a", "other"));
 
-            // The callback acts once.
-            native("\"a\"=\"9\"");
+            // The callback acts once: a later call changes no value and adds no key, not even one
+            // that was dropped the first time.
+            native("\"a\"=\"9\"=\"d\"=\"4\"=\"odd\"=\"5\"");
             Assert.Equal(1, fetched);
             Assert.Equal("1", TTEventSender.GetABTestConf("a", "def"));
+            Assert.Equal("2", TTEventSender.GetABTestConf("b", "def"));
+            Assert.Equal("saved-c", TTEventSender.GetABTestConf("c", "def"));
+            Assert.Equal("def", TTEventSender.GetABTestConf("d", "def"));
+            Assert.Equal("def", TTEventSender.GetABTestConf("odd", "def"));
             // Keeps the delegate alive up to here, since the function pointer is only valid while
             // its delegate is not collected.
             GC.KeepAlive(managed);
